The player only knows the track playing right now. Once a battle theme replaces the level music, nothing in it can say what was on before, so every caller that wants to return must keep the names itself. Please let callers ask a player to go back to the earlier track, given the currently loaded track list and an optional fade duration. Asking repeatedly should step further back, up to ten tracks. A stopped track counts as an earlier one. Tracks missing from the list, or already playing, are passed over; with nothing left, the music stays as it is.

The player holds one controller in current and a list of controllers that are fading out. Play overwrites current with whatever PlayBasic returns, and Stop sets it to null. The outgoing controller does go to the fading list on a Stop, but its callback removes it when the fade ends, so after that no trace of the track is left in the player. That is fine for playing one thing after another, but it makes a temporary theme awkward: whoever starts the battle music has to know and store what it interrupted.

The class is the right owner for this memory because it is the only place that sees every change of track. SoundManager keeps one instance for music and one for ambience, and sends both Play and Stop through them. If the history lives in the instance, the two stay separate without any extra work, and going back in the music cannot disturb the ambience.

I store names rather than controllers or data entries. A controller is probably handed out again by the pool once its fade is over, so a remembered one could later carry a different track. A data entry would be stable, but PlayBasic already treats a name absent from the supplied list as music that is not loaded in this scene. Holding an entry would sidestep that rule and could start something whose scene is gone. A name plus the list the caller passes in keeps the same lookup as Play, so the new method takes the list in the same way.

A single previous name would be the smallest version, but it only toggles. With Town, then Battle, then Boss, one step back gives Battle, and a second step would either return to Boss or do nothing, when Town is what a caller unwinding two interruptions wants. So I keep a list with the newest name last. Going back takes the last name off and does not record the track it leaves, otherwise two calls would bounce between the same pair. It is a way back only; there is no forward step.

Play must record the outgoing track only when the track really changes. PlayBasic has two early returns that hand back the controller it was given: one when the name is not in the list, one when that track is already playing. Comparing the controller before and after the call therefore separates a real change from both of those cases, with no second copy of the checks. Since Play now depends on that behaviour, I want a short comment at the returns saying so.

The outgoing name has to be read before PlayBasic runs. A fade with a very short or zero duration might finish immediately, and I would rather not depend on the outgoing controller still holding its data afterwards. Stop reads the name first for the same reason. The helper that reads it answers null for a missing controller or missing data, and a null name is never recorded, so Stop does not gain a new way to fail on a controller without data.

Take concrete calls: Play with Town, then Battle, then Boss, all in the list. Today current ends on Boss and the only things a caller can do to change the track are name another track or stop. With the history, the list holds Town and Battle at that point. The first step back plays Battle and leaves only Town, the second plays Town and leaves the list empty, and a third finds nothing and lets Town carry on. Calling Play with Battle while Battle is already on leaves the list untouched.

Stopping is the other case. Play Town and then Stop: current becomes null today and the name is lost. Now Town is recorded, so a step back asks for it again; while it is still fading, that is the same request the summary on Stop already promises will fade it back in. If Town is stopped and then started again with Play, the history holds Town while Town is playing. Stepping back onto it would do nothing useful, so a name equal to the current one is dropped and the search goes on.

Names that are not in the supplied list are dropped as well, instead of being passed to PlayBasic, which would log an error and change nothing. That matters after a scene change, where older names may no longer be loaded. The cost is that such a name is gone for good once it has been stepped over, even if its scene comes back later. I accept that, because keeping it would make the order of later steps hard to predict.

The history needs a bound, since a game that switches tracks for hours would otherwise add a name on every change. Ten is more nesting than interruptions normally need, and when an eleventh name arrives the oldest one goes. Play and Stop keep their signatures and defaults, so the calls SoundManager makes compile as they are, and the controllers receive the same calls in the same order as before. Exposing the step back through SoundManager is a separate matter for that class.

Tests should pin down the Town, Battle, Boss sequence down to the empty history, and that a failed lookup or a repeated request records nothing. They should also cover going back after a Stop, passing over a name missing from the list, and passing over the name already playing. One more should play twelve different tracks and check that ten steps back are possible and that an eleventh leaves the music alone.

@@ -4,6 +4,9 @@
  * until their fade callback removes them, so asking again for a track that is still fading brings
  * it back instead of taking a new source from the pool. Sources come from a pool built on the
  * inactive transform and are placed under the active one.
+ *
+ * The names of the tracks that were replaced or stopped are kept in history, newest last, so
+ * PlayPrevious can step back through them.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,10 @@
 
 		private AudioSourceController		current;
 		private List<AudioSourceController>	fadingList	= new List<AudioSourceController>();
+
+		// The oldest name is dropped once the history holds more than this many.
+		private const int					HistoryLimit	= 10;
+		private List<string>				history		= new List<string>();
 		
 		private AudioPool					pool;
 
@@ -35,12 +42,52 @@
 			if(null != current && null != current.audioSrc && null != current.audioDataBasic)
 				current.audioSrc.volume	= aValue ? current.audioDataBasic.volume / 2f: current.audioDataBasic.volume;
 		}
-		public void Play(List<AudioDataBasic> data, string dataName, float fadeDuration = 1.5f)		{ current = PlayBasic(current, fadingList, data, pool, transform, dataName, fadeDuration);	}
+		public void Play(List<AudioDataBasic> data, string dataName, float fadeDuration = 1.5f)
+		{
+			// The name is read first, while the outgoing controller still holds its data.
+			AudioSourceController	outgoing		= current;
+			string					outgoingName	= GetTrackName(current);
+
+			current	= PlayBasic(current, fadingList, data, pool, transform, dataName, fadeDuration);
+
+			// The same controller comes back when the track did not change.
+			if(outgoing != current)	AddToHistory(outgoingName);
+		}
 		/// <summary>
 		/// The stopped track goes to the fading list so a Play of the same name during the fade can
-		/// fade it back in. Its callback removes it when the fade ends.
+		/// fade it back in. Its callback removes it when the fade ends. Its name joins the history.
 		/// </summary>
-		public void Stop(float fadeDuration = 1.5f)				{ if(null != current) { fadingList.Add(current); current.FadeOut(fadeDuration, true, true, c => fadingList.Remove(c)); current	= null;}	}
+		public void Stop(float fadeDuration = 1.5f)
+		{
+			if(null == current)	return;
+
+			AddToHistory(GetTrackName(current));
+
+			fadingList.Add(current);
+			current.FadeOut(fadeDuration, true, true, c => fadingList.Remove(c));
+			current	= null;
+		}
+		/// <summary>
+		/// Goes back to the track that was on before the current one, or before the last Stop. Each
+		/// call steps further back. Names that are not in data or are already playing are dropped
+		/// on the way, and with no name left the music stays as it is.
+		/// </summary>
+		public void PlayPrevious(List<AudioDataBasic> data, float fadeDuration = 1.5f)
+		{
+			string currentName	= GetTrackName(current);
+
+			while(history.Count > 0)
+			{
+				string previousName	= history[history.Count - 1];
+				history.RemoveAt(history.Count - 1);
+
+				if(previousName == currentName || !data.Exists(a => a.clipName == previousName))	continue;
+
+				// The track being left is not recorded, so the next call goes further back.
+				current	= PlayBasic(current, fadingList, data, pool, transform, previousName, fadeDuration);
+				return;
+			}
+		}
 
 		private static AudioSourceController	PlayBasic(AudioSourceController current, List<AudioSourceController> listFading, List<AudioDataBasic> listData, AudioPool pool, Transform trans, string basicName, float fadeDuration = 1.5f)
 		{
@@ -51,6 +98,8 @@
 			if(null == data)	{ Debug.LogError("Music is not loaded in this scene?!?! " + basicName);		return current; }
 
 			// Asking for the track that is already playing keeps it running without restarting it.
+			// Like the failed lookup above, this returns the controller passed in, which Play takes
+			// to mean that the track did not change.
 			if(null != current && current.audioDataBasic.clipName == basicName)	{ Debug.Log("Already playing: " + basicName);		return current; }
 			
 			// A track still fading out under this name is reused instead of starting a second
@@ -93,6 +142,20 @@
 			return current;
 		}
 		
+		private void AddToHistory(string trackName)
+		{
+			if(null == trackName)	return;
+
+			history.Add(trackName);
+
+			if(history.Count > HistoryLimit)	history.RemoveAt(0);
+		}
+
+		private static string GetTrackName(AudioSourceController asc)
+		{
+			return null != asc && null != asc.audioDataBasic ? asc.audioDataBasic.clipName : null;
+		}
+
 		private static AudioSourceController GetASCBasic(AudioDataBasic data, AudioPool pool, Transform trans, string dataName)
 		{
 			AudioSourceController asc = pool.GetObject(null);
